The method test runs one method to its end and then cancels a second run, and always in that order. The only thing it checks about the cancelled run is that it is marked aborted. It would pass even if cancelling at the prompt still let command 17 go out to the device, and nothing shows that the service can run a method properly after a cancellation. I want tests that can run the method either way in any order. They should pin down that a cancelled run sends nothing and that the next run completes and sends as usual.

The present method test has two halves on one engine. The first sets Answer to true, starts the method, waits for Completed, checks that EndAction reports no abort and that SentCommand is 0x2011. The second sets Answer to false, resets both signals, starts the same definition again, waits for Prompted, cancels, waits for Completed and checks that the result is aborted.

The definition has three steps: an acknowledge, an input and then send 17. The send comes last, so a run cancelled while it sits at a prompt should never reach it. That is the consequence that matters most to someone with a real device: they decline to go on, and nothing is written. The present test says the cancelled run ends early, but its only evidence for that is the Aborted flag.

Adding a SentCommand check at the end of the present test would not close the gap. The completed run comes first and leaves 0x2011 in SentCommand, and nothing in the test clears it. After the cancelled run the value would probably still be 0x2011 whether or not the cancelled run sent anything. The order of the two runs is what hides the answer.

Take a service that marks a cancelled method as aborted but carries on to the send step. Under the present lines SentCommand is 0x2011 after the first run, the second run writes 0x2011 over it, Aborted is true, and the test passes. If the cancelled run goes first on a fresh engine, the same fault leaves 0x2011 where no command should have been recorded, and an inequality check on SentCommand fails at once.

The other half of the gap is what follows a cancellation. The present test ends as soon as the cancelled run is collected, so a service that stayed stuck in a cancelled state would go unnoticed. Such a service might abort the next method immediately, or never signal its end. Someone who backs out of a method and then starts it again expects the second attempt to work, so that sequence deserves a test of its own.

Both checks need the run steps in a different order, and those steps are long: the answer, two resets, a new context, the start, possibly a wait and a cancel, another wait, then the collection. Writing them out a third and fourth time would bury the point of each test. I prefer a private helper, RunMethod, with one option, cancelAtPrompt, that returns whether the run was aborted. The tests then read as a sequence of runs and what each one leaves behind.

I considered having the helper take a definition as well, so that a test could try other step sequences. Nothing I want to check needs that. The existing three steps already put the prompts before the send, which is exactly the arrangement that makes a missing command meaningful. So the definition moves to a class constant, WriteMessageDefinition, with its text unchanged, and every run uses it.

The option also decides the helper's Answer value. A run that is meant to finish needs its prompts answered, and a run that is to be cancelled must be left waiting at the prompt, so Answer is simply the opposite of cancelAtPrompt. Tying the two together rules out a combination that would make no sense, such as cancelling a run whose prompts are already being answered, where the cancel would race the send.

The signals need care once runs can come in any order. Today they are reset only between the first and second run, which is enough for a fixed pair. RunMethod resets Completed and Prompted before every start. On a fresh engine that should do nothing. On later runs it keeps a signal left over from an earlier run from satisfying a wait meant for the current one. Without the reset, a cancel could be issued before the method had prompted, and the test would no longer be about interrupting a waiting method.

Each run also keeps its own call context from NewCallContext, used for the start, the cancel and the collection alike, as the present test does. The 30-second bound stays on both waits and becomes one named value, MethodTimeout. The assertions on the waits move into the helper, so a hang still fails the test rather than blocking it, and it does so for every run a test makes.

The existing test keeps its name and its order. With the helper it asserts that RunMethod() returns false, that SentCommand is 0x2011, and that RunMethod(cancelAtPrompt: true) returns true. Every check it makes today is still made, either there or inside the helper. It remains the plain statement of the two outcomes, while the new test carries the sequence in the other direction.

The new test is a theory over the number of cancelled runs that come before the completed one, with the values 1 and 3. For 1, the sequence is one aborted run with SentCommand different from 0x2011, then one run that is not aborted and leaves 0x2011. For 3, the aborted run and the inequality check repeat three times before the completed run. The single case covers the ordinary user who backs out once. The repeated case covers anything left behind per cancellation that only shows when it adds up or when one cancelled run directly follows another.

An inequality check on its own can be hollow: it would also hold if SentCommand were never recorded at all. The last step of the theory guards against that, because the same engine, with the same definition, must then show 0x2011. I compare with 0x2011 rather than asserting a particular empty value, since how the helper represents "nothing sent yet" is its own business and still has to be checked before a test leans on it. The claim is therefore precise: command 17 has not gone out.

Only the tests are affected, and nothing in the service has to change if it already behaves as intended. I expect both cases to hold, but if one fails, it points to a real fault in how a cancelled method is wound down. RunMethod returns Aborted as a bool, which is probably its type, given that it is passed straight to the true and false assertions. The comment at the top of the file also needs a few words, because it describes a test as running a method to completion or cancellation, and a single test may now do so several times in a row.

@@ -2,9 +2,10 @@
  * Exercises the EDD service through the Engine helper. The helper creates the service over a
  * device description and records which item ids the service asks of the host. Each test calls
  * Create first. It then queries items, attributes, keyword children, command definitions or header
- * data, or runs a method to completion or cancellation. Host values are set on the helper
- * beforehand, and its Asked list shows what was requested. xUnit builds a fresh instance per test,
- * so each test gets its own engine, disposed afterwards through IDisposable.
+ * data, or runs a method, once or several times in a row, each time to completion or cancellation.
+ * Host values are set on the helper beforehand, and its Asked list shows what was requested. xUnit
+ * builds a fresh instance per test, so each test gets its own engine, disposed afterwards through
+ * IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         private static readonly EddServiceReferenceIdentifier Method = new EddServiceReferenceIdentifier(ItemTypeEnum.Action,
             new CompoundKey(new List<ReferenceIdentifierElement> { new ReferenceIdentifierElement(ItemTypeEnum.Action, 0x5001u) }));
 
+        /// <summary>
+        /// The method's definition as the engine interprets it (the stand-in's steps). The command is
+        /// sent last, so a run cancelled at a prompt must not have sent it.
+        /// </summary>
+        private const string WriteMessageDefinition = "acknowledge \"Write a new message?\"\ninput message \"Enter the new message\"\nsend 17";
+
+        /// <summary>
+        /// Bounds each wait on a running method, so that a hang fails the test instead of blocking it.
+        /// </summary>
+        private static readonly TimeSpan MethodTimeout = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void Create_starts_the_engine_and_a_missing_description_is_an_EddWrapperStatus()
         {
@@ -164,41 +176,65 @@
             Assert.Equal(4, typeAndSize.Size);
         }
 
-        [Fact]
-        public void A_method_runs_to_its_end_and_a_cancelled_one_ends_early()
-        {
-            _engine.Create();
-            var service = _engine.Service;
-            // A method's definition as the engine interprets it (the stand-in's steps).
-            const string definition = "acknowledge \"Write a new message?\"\ninput message \"Enter the new message\"\nsend 17";
-
-            _engine.Answer = true;
-            // Each run gets its own call context; the second run below creates a new one rather
-            // than reusing this one.
+        /// <summary>
+        /// Runs the method once and returns whether its result is marked aborted. By default the
+        /// prompts are answered and the method runs to its end. With cancelAtPrompt they are left
+        /// unanswered, and the method is cancelled once it has reached one.
+        /// </summary>
+        private bool RunMethod(bool cancelAtPrompt = false)
+        {
+            var service = _engine.Service;
+            _engine.Answer = !cancelAtPrompt;
+            // Both signals stay set after a run, so they are reset and the waits below see only
+            // this one.
+            _engine.Completed.Reset();
+            _engine.Prompted.Reset();
+            // Each run gets its own call context, used from its start to its end.
             var ctx = _engine.NewCallContext();
-            service.StartAction(Method, definition, ctx, _engine.ActionHandler, out var asyncResult);
-            // StartAction returns before the method ends, and Completed marks the end. The
-            // 30-second bound makes a hang fail the test instead of blocking it.
-            Assert.True(_engine.Completed.Wait(TimeSpan.FromSeconds(30)));
+            service.StartAction(Method, WriteMessageDefinition, ctx, _engine.ActionHandler, out var asyncResult);
+            if (cancelAtPrompt)
+            {
+                // Cancellation is sent only after the method has reached a prompt, so it interrupts
+                // a method that is still running.
+                Assert.True(_engine.Prompted.Wait(MethodTimeout));
+                service.CancelMethod(asyncResult, ctx);
+            }
+
+            // StartAction returns before the method ends. Completed marks the end, of a cancelled
+            // run too.
+            Assert.True(_engine.Completed.Wait(MethodTimeout));
             // EndAction collects the outcome through the async result from StartAction, together
             // with the same context.
-            Assert.False(service.EndAction(asyncResult, ctx).Aborted);
+            return service.EndAction(asyncResult, ctx).Aborted;
+        }
+
+        [Fact]
+        public void A_method_runs_to_its_end_and_a_cancelled_one_ends_early()
+        {
+            _engine.Create();
+            Assert.False(RunMethod());
             Assert.Equal(0x2011u, _engine.SentCommand);   // command 17's item id, as the data source takes it
 
-            _engine.Answer = false;
-            // Both signals are still set from the first run, so they are reset and the waits below
-            // see only the second run.
-            _engine.Completed.Reset();
-            _engine.Prompted.Reset();
-            ctx = _engine.NewCallContext();
-            service.StartAction(Method, definition, ctx, _engine.ActionHandler, out asyncResult);
-            // Cancellation is sent only after the method has reached a prompt, so it interrupts a
-            // method that is still running.
-            Assert.True(_engine.Prompted.Wait(TimeSpan.FromSeconds(30)));
-            service.CancelMethod(asyncResult, ctx);
-            Assert.True(_engine.Completed.Wait(TimeSpan.FromSeconds(30)));
             // The cancelled run still reaches Completed, but its result is marked aborted.
-            Assert.True(service.EndAction(asyncResult, ctx).Aborted);
+            Assert.True(RunMethod(cancelAtPrompt: true));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void A_cancelled_method_sends_no_command_and_the_next_run_completes(int cancelledRuns)
+        {
+            _engine.Create();
+            // The cancelled runs come first, while no earlier run has sent the command.
+            for (var run = 0; run < cancelledRuns; run++)
+            {
+                Assert.True(RunMethod(cancelAtPrompt: true));
+                Assert.NotEqual(0x2011u, _engine.SentCommand);
+            }
+
+            // The same service then runs the method to its end, and only now is command 17 sent.
+            Assert.False(RunMethod());
+            Assert.Equal(0x2011u, _engine.SentCommand);
         }
 
         [Fact]
